Dragging the thumb or holding an arrow makes the container repaint the embedded scroll bar again and again. Each repaint creates the same small objects for the two arrow ends and throws them away, although the ends look identical as long as the bar itself has not moved or been resized. Every hit test that gets past the thumb repeats part of that work. Repeated paints and hit tests of an unchanged bar should not generate this garbage. Drawing, hit results, press-and-hold stepping and orientation changes must all behave as they do today.

The waste sits in `Parts`. It reads like a cheap accessor, but each access creates a two-element array and two new `ScrollButton` instances from the current `box` and `thumb`. Painting needs the pair to draw the arrow ends, and hit testing needs it to find the arrow or track region under the mouse. Neither use needs new objects, only objects that carry current rectangles.

`Draw` adds to this. It starts with `pts` at null and `r` at `Rectangle.Empty` on every call, so the triangle's point array has to be built from scratch each time a button is painted. With two buttons, one paint costs five short-lived objects: the array, the two buttons and two point arrays. None of them is large, but paints come in bursts during scrolling, and that is when extra garbage collection is least welcome.

The useful fact is that the two rectangles in a button change at different rates. The track region follows the thumb, so it moves with nearly every scroll step. The arrow depends only on the bar's own rectangle, which stays put while the user scrolls. So I want to keep the pair of buttons, refresh their placement on every access, and drop the built arrow shape only when the bar's rectangle differs from the last one seen.

Take a vertical bar at (0, 0, 8, 120) whose thumb moves from y = 50 to y = 58 between two paints. Today each paint makes the five objects, ten in all. With the pair kept, the first paint still makes five. The second only calls `Layout`, finds the same `scrollbox`, leaves `arrowPoints` alone and makes none of them. If the bar then grows to a height of 140, the next paint builds two new point arrays and still no new buttons. A hit test that reaches the buttons goes from three objects to zero once the pair exists.

I considered skipping `Layout` altogether when neither `box` nor `thumb` has changed. That needs more state to compare and would help least while scrolling, because the thumb is what moves then. Placing two rectangles is plain struct arithmetic, so doing it on every access is cheap, and it means a hit test always works from the current `box` and `thumb`, as it does now.

The delicate part is `pressedButton`. It holds the very instance that was hit, and that instance's `hit` flag is what tells a page step from an arrow step while the repeat timer runs. Once instances are shared between paints, a repaint in the middle of a press will touch the pressed button. `Layout` therefore changes only placement and the built shape, and never writes `hit`. A page press stays a page press however many repaints happen while the button is held.

Orientation needs care too, since the flags arrive anew with each `Initialize`, and the axis code passes them in every time it sets the bar up. A pair built as Top and Bottom must not be reused once `Horz` is set. I compare the first button's `Side` with the side that the current orientation calls for, and build a new pair when they differ. Changing the side of existing buttons would be shorter, but it would also alter the button being held down if the flip came during a press. With a new pair, `pressedButton` keeps the old instance and its old side, exactly as today.

For the shape I could fill one fixed point array in place and never allocate again. I prefer to build a new array when the bar's rectangle changes, because the array is handed to an `IGraphicsEx`. The implementation probably only reads it during the call, but one that held on to the points for later output would see them change underneath it. That choice costs two small arrays per move or resize, which is rare next to scrolling. It does still assume that no implementation writes into the array it receives, which is worth a quick check.

On the drawing side, the existing code that works out `r` and `pts` becomes `BuildShape`, which stores both results. `Draw` calls it only when `arrowPoints` is null and then carries on into the same smoothing sequence as before. A new button starts with `arrowPoints` null, so its first draw always builds the shape, even if the bar's rectangle happens to be empty. The constructor keeps its signature and simply calls `Layout`, and nothing public on the scroll bar changes for the axis or the grid.

A test should paint through a recording `IGraphicsEx` and check that the rectangles and points match the current ones after a thumb move, after a resize, and after switching between vertical and horizontal. It should also press in the track region, repaint during the hold, and check that later repeats still move by the page step. Another check should hit an arrow straight after a track press, to pin down that the reused button reports a single step and no leftover page state.

@@ -65,6 +65,11 @@
         /// </summary>
         private ScrollButton pressedButton;
         /// <summary>
+        /// The two buttons of the current orientation, kept between paints and hit tests; read them
+        /// through Parts, which brings their placement up to date.
+        /// </summary>
+        private ScrollButton[] parts;
+        /// <summary>
         /// The first repeat fires after 500 ms, and HandleAlarmClick then shortens the interval to
         /// 100 ms for later repeats.
         /// </summary>
@@ -529,9 +534,17 @@
         {
             get 
             {
-                ScrollButton[] parts;
-
-                // Two new buttons are built from the current box and thumb on each access;
+                // The first button's side tells which orientation the kept pair was built for.
+                ScrollArrowSide first = Horizontal ? ScrollArrowSide.Left : ScrollArrowSide.Top;
+                if (parts != null && parts[0].Side == first)
+                {
+                    // Same orientation, so only the placement has to follow the box and thumb.
+                    for (int i = 0; i < parts.Length; i++)
+                        parts[i].Layout(box, thumb);
+                    return parts;
+                }
+
+                // A new pair is built on first use and when the orientation changes;
                 // pressedButton keeps the instance that was hit, together with its hit state.
                 parts = new ScrollButton[2];
                 if ((flags & Flags.Horz) == 0)
@@ -576,12 +589,41 @@
             /// True only when the last HitTest matched the track region rather than the arrow.
             /// </summary>
             private bool hit;
+            /// <summary>
+            /// Bar rectangle of the last Layout; a different one discards the built arrow shape.
+            /// </summary>
+            private System.Drawing.Rectangle scrollbox;
+            /// <summary>
+            /// One-pixel bar beside the triangle; valid only while arrowPoints is not null.
+            /// </summary>
+            private System.Drawing.Rectangle arrowBar;
+            /// <summary>
+            /// Corners of the triangle, or null when the shape has to be built before drawing.
+            /// </summary>
+            private System.Drawing.Point[] arrowPoints;
 
             /// <summary>Constructor</summary>		
             public ScrollButton(System.Drawing.Rectangle scrollbox, System.Drawing.Rectangle thumb, ScrollArrowSide part)
             {
                 this.part = part;                                
                         
+                Layout(scrollbox, thumb);
+            }
+
+            /// <summary>
+            /// Places the arrow and the track region. The hit state is left alone, so a repaint
+            /// during a press does not disturb it.
+            /// </summary>
+            public void Layout(System.Drawing.Rectangle scrollbox, System.Drawing.Rectangle thumb)
+            {
+                // The arrow depends only on the bar's rectangle, so its shape survives a thumb
+                // that merely moves.
+                if (this.scrollbox != scrollbox)
+                {
+                    this.scrollbox = scrollbox;
+                    this.arrowPoints = null;
+                }
+
                 switch (this.part)
                 {
                 case ScrollArrowSide.Bottom:
@@ -640,8 +682,8 @@
                 return i;
             }
 
-            // Paints it
-            public void Draw(IGraphicsEx gx, System.Drawing.Brush brush)
+            // Builds the arrow's bar and triangle; always a new point array, never a reused one
+            private void BuildShape()
             {   
                 System.Drawing.Point[] pts = null;
                 System.Drawing.Rectangle r = System.Drawing.Rectangle.Empty;
@@ -694,6 +736,19 @@
                         break;
                     }
                 }                
+                arrowBar = r;
+                arrowPoints = pts;
+            }
+
+            // Paints it
+            public void Draw(IGraphicsEx gx, System.Drawing.Brush brush)
+            {
+                // Built on the first draw and again after the bar's rectangle has changed.
+                if (arrowPoints == null)
+                    BuildShape();
+                System.Drawing.Rectangle r = arrowBar;
+                System.Drawing.Point[] pts = arrowPoints;
+
                 // The bar is filled with smoothing off for crisp pixels, and the triangle with the
                 // caller's smoothing setting.
                 SmoothFlags smoothFlags = gx.Smooth;
